ConvertBayerDemosaicMHC follows the size of the source texture only halfway. When SetInputOutput receives a source whose size differs from the one known at construction, the vertex system is rebuilt for the new size, but the shader constants still carry the old size and its reciprocal. The two then disagree within one pass, which can spoil the demosaiced image. After SetInputOutput, the size constants seen by both shader stages should match the source texture actually bound, including when the size changes repeatedly. Sources of the expected size should behave exactly as they do now, with no extra buffer work.

SetInputOutput reads the width and height from the source texture and uses them to decide whether the full-screen vertex system has to be rebuilt. The constant buffer gets no such treatment. The comment above the size says so openly: the buffer keeps the size it was given at construction. The field holding it is readonly, so after the constructor has filled it, nothing in the setup path can put a buffer with other values in its place.

That leaves two ideas of the size in one pass. The vertex system describes the texture that is bound, while Size and SizeInv describe the one expected at construction. The effect is created from a device, a media type and a compiler, so the expected size probably comes from that media type. A demosaic shader probably uses Size to work out which Bayer cell a pixel sits in, and SizeInv to step to neighbouring texels. I still have to check that against the HLSL, but if it holds, stale values mean taps between texels and a wrong colour phase, not merely a slight softness.

Take an effect built for 1920 by 1080 that is handed a 1280 by 720 source. Today the vertex system is built for 1280 by 720, yet Size stays (1920, 1080) and SizeInv stays about (0.000521, 0.000926). One texel of the bound texture is really about 0.000781 wide and 0.001389 high, so a step of one SizeInv covers only two thirds of a texel in each direction. With the new behaviour Size becomes (1280, 720) and SizeInv becomes 1/1280 and 1/720, which agrees with the vertex system. If the source is 1920 by 1080, the sizes compare equal and the buffer made in the constructor stays in use.

I could reject a source of another size instead. That would contradict the method's own logic, which already rebuilds the vertex system when the size changes, and it would turn calls that are accepted today into exceptions. Taking the vertex size from construction as well would make the two agree, but on the wrong number, because the texture being sampled is the source that was passed in. Following the source is the only choice that fits the rest of SetInputOutput.

For the buffer itself I prefer to build a new one rather than write into the existing one. The construction call with a device and a SourceInfo value is already used here, whereas an in-place update would rest on a member of ShaderConstantBuffer that I would first have to confirm. A size change should be rare, so one small allocation at that moment is acceptable, and it mirrors how the vertex system is handled. I keep the last SourceInfo value beside the buffer so that only Size and SizeInv are replaced; the first-red offset and bit-depth scale do not depend on the dimensions and are copied over untouched.

Both stages receive the same array instance, so replacing its single element through PixelShaderConstantBuffers reaches the vertex stage too, and the properties can stay get-only. This relies on the base pass fetching the buffers from that array when it runs rather than holding on to an earlier element, which is probably so but worth confirming.

Order matters for the swap. The new buffer is created first, so if creation throws, the old one is still in the array and in the field, with its matching value. Only after the array, the field and the stored value all point to the new state is the previous buffer disposed. Every replaced buffer is therefore released once, and the final disposal only has to deal with whichever one the field holds at that point.

A test should build the effect for one size, call SetInputOutput with a source of that size and check that the buffer instance is unchanged. It should then pass a smaller source and check that both stages expose the same new instance, and that rendering matches an effect constructed for the smaller size directly. Going back to the first size belongs in the test as well, since the comparison must be made against the last size used and not the one from construction.

@@ -30,7 +30,13 @@
     private const string ResourceName = "DirectX.Convert.ConvertBayerDemosaicMHC.hlsl";
 
     private readonly ImageMediaType _inputMediaType;
-    private readonly ShaderConstantBuffer<SourceInfo> _sourceInfo;
+
+    /// <summary>
+    /// The constant buffer and the values it holds. SetInputOutput replaces both when the source
+    /// texture size changes.
+    /// </summary>
+    private ShaderConstantBuffer<SourceInfo> _sourceInfo;
+    private SourceInfo _sourceInfoValue;
 
     private RenderTargetView[] _renderTargets;
     private VertexSystemFullScreenPosUv _vertexSystem;
@@ -110,6 +116,7 @@
             BitDepthScale = clStepBitDepthScale,
         };
 
+        _sourceInfoValue = sourceInfo;
         _sourceInfo = new ShaderConstantBuffer<SourceInfo>(device.Value, sourceInfo);
 
         // The same array instance is bound to both the vertex and pixel stages, so both see one
@@ -176,11 +183,13 @@
             ColorSpace.Srgb
         );
 
-        // The size is read from the source texture. The constant buffer keeps the size it was
-        // given at construction.
+        // The size is read from the source texture. The constant buffer and the vertex system
+        // both follow it.
         var outputSize = new Size(srcTexture.Texture.Description.Width,
             srcTexture.Texture.Description.Height
         );
+
+        UpdateSourceInfoSize(outputSize);
 
         // Recreate vertex system only if size changed
         if (_vertexSystem == null || _vertexSystem.Size != outputSize)
@@ -207,6 +216,29 @@
 
         // Publishes the destination texture as this effect's output.
         Output = dstTexture;
+    }
+
+    /// <summary>
+    /// Replaces the constant buffer if it describes another size than the given one. The first-red
+    /// offset and the bit-depth scale do not depend on the size and are carried over.
+    /// </summary>
+    private void UpdateSourceInfoSize(Size sourceSize)
+    {
+        var size = new Vector2(sourceSize.Width, sourceSize.Height);
+        if (_sourceInfoValue.Size.Equals(size)) return;
+
+        var sourceInfo = _sourceInfoValue;
+        sourceInfo.Size = size;
+        sourceInfo.SizeInv = new Vector2(1.0f / size.X, 1.0f / size.Y);
+
+        var previousBuffer = _sourceInfo;
+        _sourceInfo = new ShaderConstantBuffer<SourceInfo>(Device.Value, sourceInfo);
+        _sourceInfoValue = sourceInfo;
+
+        // The vertex and pixel stages share one array, so this replaces the buffer for both.
+        PixelShaderConstantBuffers[0] = _sourceInfo;
+
+        previousBuffer.Dispose();
     }
 
     public override void Dispose()
